The OpenAI model list usually carries each model twice or more: the plain alias such as gpt-4.1-mini and one or more dated snapshots such as gpt-4.1-mini-2025-04-14. Because newer snapshots often sort ahead of their alias, the parsed realtime and note-taking lists fill up with near-duplicates, and a short pick list can end up showing mostly snapshots. Parsing should offer an opt-in way to keep only the alias when the same response also contains it. Snapshots without an alias must still be kept. Existing callers must see exactly today's results.

Today Parse reads the data array and drops entries without a string id. It orders the ids by created timestamp, newest first, breaking ties by ordinal id. It then filters the same array twice, once with IsRealtime and once with IsNotes, and moves translation models to the front of the realtime list. Nothing relates one id to another. A dated snapshot and its undated alias pass the same filters, so both appear. Snapshots are usually published after the alias they pin, so they often sort ahead of it. The note-taking list is probably cut to a handful of entries by the catalog, so those slots can be spent on several copies of one model.

I want an optional parameter on Parse, off by default. With it set, an id is dropped when it ends in a date suffix and the id with that suffix removed appears in the same response. A default of false keeps the one existing call, OpenAIModels.Parse(json)?.Notes, compiling and returning the same array. I do not change IsRealtime or IsNotes themselves. The catalog also runs IsRealtime directly over its own id list and over stored ids. Those calls validate single ids, and whether an id is a duplicate can only be judged against the whole response.

To recognise a snapshot I use one anchored regex, a hyphen followed either by a full yyyy-mm-dd date or by four digits at the very end, as in gpt-4-0613. The helper that removes the suffix is public and returns null for ids without a date, so it can be tested on its own and reused. I also refuse a match at index 0 so that an empty alias is never produced. The rule must not touch version numbers the file already relies on. gpt-realtime-2.1 and gpt-realtime-2 do not end in four digits, and in gpt-realtime-2.1-mini the digits are not at the end. The leftmost match in gpt-4.1-2025-04-14 starts at -2025 and takes the full-date branch, so the alias is gpt-4.1.

The collapse runs on the sorted `all` array before either list is filtered. I build an ordinal HashSet of every id in the response and keep an id unless its alias is in that set. Because it is a filter over the already ordered array, newest-first order and the ordinal tie-break survive. The later stable OrderBy that puts translation models first also still works. An alias counts even if it fails the filter for a given list. That matters little, because an alias and its snapshot share a prefix and nearly always pass or fail together. A snapshot whose alias is missing from the response stays, so the option never removes the only way to reach a model.

Consider data holding gpt-4.1-mini with created 100, gpt-4.1-mini-2025-04-14 with created 200, and gpt-5-mini-2025-08-07 with created 300. Today Notes is gpt-5-mini-2025-08-07, gpt-4.1-mini-2025-04-14, gpt-4.1-mini. With the option on, the 2025-04-14 snapshot is dropped because gpt-4.1-mini is present. Notes becomes gpt-5-mini-2025-08-07, gpt-4.1-mini. The gpt-5-mini snapshot stays because no gpt-5-mini entry exists. On the realtime side, gpt-realtime-2025-08-28 next to gpt-realtime collapses to gpt-realtime, while gpt-realtime-2 is untouched.

The header comment says what Parse does, so it needs a clause about the optional collapse. Parse also gets a short summary explaining the parameter. The existing comments on null results and created handling stay true: the validation and sorting run exactly as before, and the collapse only narrows the array afterwards. Whether the Windows catalog should pass true for its note list still has to be checked there. That is a separate decision and is out of scope.

Tests should pin down several things. The default call returns exactly today's arrays. With the option on, a snapshot disappears only when its alias is present, and an alias-less snapshot survives. The translation-first order of the realtime list holds. The suffix helper returns gpt-4-0613 → gpt-4, gpt-4.1-2025-04-14 → gpt-4.1, and null for gpt-realtime-2.1-mini, gpt-5-mini and null input.

@@ -1,7 +1,8 @@
 /*
  * Holds provider feature checks and the rules for sorting OpenAI model ids into realtime and
  * note-taking lists. Parse reads a model-list response, orders ids newest first and filters them
- * with IsRealtime and IsNotes.
+ * with IsRealtime and IsNotes. On request it also drops dated snapshots whose undated alias is in
+ * the same response.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -22,6 +23,19 @@
     private static readonly string[] notNotes = { "realtime", "audio", "transcribe", "tts",
         "image", "search", "embedding", "moderation", "whisper", "codex", "instruct",
         "deep-research" };
+    private static readonly Regex snapshotSuffix =
+        new(@"-(?:[0-9]{4}-[0-9]{2}-[0-9]{2}|[0-9]{4})\z");
+    /// <summary>
+    /// Returns the alias a dated snapshot id stands for, or null when the id ends in no date. For
+    /// example, gpt-4.1-mini-2025-04-14 gives gpt-4.1-mini and gpt-4-0613 gives gpt-4, while
+    /// gpt-realtime-2.1 gives null.
+    /// </summary>
+    public static string? SnapshotAlias(string? id)
+    {
+        if (id == null) return null;
+        var match = snapshotSuffix.Match(id);
+        return match.Success && match.Index > 0 ? id[..match.Index] : null;
+    }
     public static bool IsRealtime(string? id) => id != null &&
         Regex.IsMatch(id, @"^gpt-realtime[a-z0-9.\-]*\z") &&
         !id.Contains("whisper", StringComparison.Ordinal) &&
@@ -37,7 +51,12 @@
         !notNotes.Any(x => id.Contains(x, StringComparison.Ordinal));
     public static bool IsReasoning(string? id) => id != null &&
         (id.StartsWith("gpt-5", StringComparison.Ordinal) || Regex.IsMatch(id, "^o[0-9]"));
-    public static (string[] Realtime, string[] Notes)? Parse(string json)
+    /// <summary>
+    /// Reads a model-list response. When collapseSnapshots is true, a dated snapshot is left out if
+    /// its undated alias appears anywhere in the same response; snapshots without an alias stay.
+    /// </summary>
+    public static (string[] Realtime, string[] Notes)? Parse(string json,
+        bool collapseSnapshots = false)
     {
         try
         {
@@ -56,6 +75,13 @@
                         "created").GetDouble() : 0))
                 .OrderByDescending(x => x.Created).ThenBy(
                     x => x.Id, StringComparer.Ordinal).Select(x => x.Id).ToArray();
+            // Collapsing filters the sorted array, so the newest-first order is kept.
+            if (collapseSnapshots)
+            {
+                var ids = new HashSet<string>(all, StringComparer.Ordinal);
+                all = all.Where(x => SnapshotAlias(x) is not { } alias || !ids.Contains(alias))
+                    .ToArray();
+            }
             // OrderBy is stable, so translation models move to the front while each group keeps
             // its newest-first order.
             return (all.Where(IsRealtime).OrderBy(x => IsTranslation(x) ? 0 : 1).ToArray(),
